A document that is given an explicit content type but has no extension set, and none in its name, reports an empty extension even when the type is a well-known one such as image/png or application/pdf. It should report the usual extension for that type, so that whoever opens or exports the document knows what it is. Unknown types should keep giving an empty extension.

The Extension getter in DocumentBase ends with `return string.Empty` once it has found nothing better to report. By then the object may still hold good information: `_contentType` sits beside `_extension` as a field, and someone may have set it. A document named "scan" with content type "image/png" therefore says its extension is empty, although the type settles the matter. Translation between the two only runs from extension to type, with "application/octet-stream" as the last resort, so I need the opposite direction as well.

I could write a second switch keyed by content type, but that would spell out every media type string twice and the two tables could drift apart. Instead I keep a short list of extensions, one per content type, and look for the one that GetMimeContentTypeFromExtension maps to the requested type. The type strings stay in one place. The price is that a newly supported extension also has to go into the list, which the comment beside it says. Listing only ".jpg" for JPEG makes the answer deterministic. The lookup walks a dozen entries, which is trivial for a property read.

The getter has to read the `_contentType` field and not the ContentType property. The property derives its value from Extension when nothing is set, so going through it would make the two getters call each other without end. Reading the field also limits the fallback to a type that was really assigned. With `_contentType` null the lookup returns an empty string, just as the last line does now.

Content types often carry parameters and vary in case, so the lookup takes the part before the first semicolon, trims it and compares without regard to case. For the "scan" document with "image/png" the present getter gives "" and the new one gives ".png". With "text/plain; charset=utf-8" the present result is again "", and the new one is ".txt". An explicit "application/octet-stream" still yields "", because no listed extension maps to it, and guessing one would be wrong. A blank type also yields "".

FileDocument and ImageDocument both derive from DocumentBase, so they pick this up wherever they set a content type without any extension. The saved record probably takes its extension from this property, in which case newly saved documents carry the derived value while existing records stay as they are; that still has to be checked. Tests should pin the two examples above, a mixed-case "Image/JPEG" giving ".jpg", an unknown type giving an empty string, and a document with neither extension nor type still reporting an empty extension and the generic binary type. A round trip over each listed extension, to its type and back, would catch a list entry that shares its type with an earlier one.

@@ -201,6 +201,32 @@
 			return "application/octet-stream";
 		}
 
+		// One usual extension per content type known to GetMimeContentTypeFromExtension; a type
+		// added there needs its extension here too. ".jpg" stands for all the jpeg variants.
+		private static readonly string[] _usualExtensions =
+		{
+			".bmp", ".doc", ".docx", ".gif", ".jpg", ".pdf",
+			".png", ".rar", ".txt", ".xls", ".xlsx", ".zip"
+		};
+
+		/// <summary>
+		/// Gives the usual extension, with the leading dot, for a content type, or an empty string
+		/// when the type is blank or not known.
+		/// </summary>
+		public static string GetExtensionFromMimeContentType(string contentType)
+		{
+			if (string.IsNullOrWhiteSpace(contentType))
+			{
+				return string.Empty;
+			}
+
+			// Parameters are ignored, e.g. "text/plain; charset=utf-8" gives ".txt".
+			var mediaType = contentType.Split(';')[0].Trim();
+
+			return _usualExtensions.FirstOrDefault(ext => string.Equals(
+				GetMimeContentTypeFromExtension(ext), mediaType, StringComparison.OrdinalIgnoreCase)) ?? string.Empty;
+		}
+
 		public abstract class DocumentBase : IDocument
 		{
 			string _extension;
@@ -230,7 +256,9 @@
 						}
 					}
 
-					return string.Empty;
+					// Name has no extension either, so an explicit content type decides. The field
+					// is read because the ContentType property itself derives from Extension.
+					return GetExtensionFromMimeContentType(_contentType);
 				}
 				set
 				{
